A stored entry's header spreads the standing of a request over several nullable fields, and null means corrupt data for a request but nothing at all for a response or an identity entry. Every reader has to sort that out alone, and must also group reuploads with their first upload by hand. We want one shared answer to whether a request is queued, processed or corrupt, and a way to get each request together with its reuploads, their order, current standing and total sends. Unreadable counts must never pass as zero. Existing header implementers and readers must keep working unchanged.

The header interface is a set of nullable readings, and its summary already explains how they are meant to be combined. OriginUUID falls back to UUID for a first upload, so grouping by it gathers a request with its reuploads, and a null SendingCount marks corrupt data, not zero sends. That is a recipe in prose. Nothing in the file carries it out, so whoever needs the result has to write it again and remember both warnings.

The root of the difficulty is that null is overloaded. The remarks say IsProcessed and SendingCount always return null for the two response types, while the summary says null in SendingCount marks corruption when the entry is a request. The same value is therefore normal in one entry and a fault in the next, and only EntryType separates the two. A check that looks at the nullable field alone gets one of the cases wrong.

Grouping has a similar trap. Suppose a memory holds a first upload with UUID a, OriginUUID a, IsProcessed true and SendingCount 3, then a reupload with UUID b, OriginUUID a, IsProcessed false and SendingCount 1, then a response and an identity entry. If I follow the summary literally and group by OriginUUID, I get the two requests under a, but the response falls under a null key, and the identity entry most likely joins it there. That second group is not a request at all.

With the new grouping the same four headers give exactly one result, for origin a. Its first upload is the entry with UUID a, its latest is the entry with UUID b provided the reupload has the later CreateDate, its state is Queued because the latest upload still waits, and its total is 4. The response and the identity entry are left out because they are not requests.

Now let the reupload's SendingCount be null instead of 1. A LINQ sum over nullable values skips nulls, so the obvious total is 3, which quietly treats a corrupt reading as no sends, the very thing the summary warns against. I make the total null as soon as one upload has no readable count, and the state of that chain becomes Corrupt because its latest upload is corrupt. A missing number is more honest here than a plausible wrong one.

For a single header I want a small enumeration with four outcomes: not a request, corrupt, queued and processed. The entry type is examined first, so a response with all its nulls comes out as NotRequest and never as Corrupt. That ordering also helps for identity, certificate and backup entries, since the answer for them then does not depend on what IsProcessed happens to return.

For a request I treat a null in any of IsProcessed, OriginUUID and SendingCount as Corrupt. Including OriginUUID is deliberate. A request without that key cannot be placed in any group, so the grouping has to leave it out, and it should not vanish without a trace. With this rule every request either appears in a group or reports Corrupt when asked directly, and a reader that cares about damaged memory can find the ones that were skipped. A corrupt request that still has its key stays in its group, so an unreadable count shows in the total.

The consequence I accept is that a request with IsProcessed true and an unreadable SendingCount reports Corrupt and not Processed. I think that is the right priority for a state whose purpose is to say whether the header can be trusted, and the raw flag remains on the interface for anyone who needs only that. The comment on the Corrupt member names the three fields so the rule is not a surprise.

The state of a whole chain could be read in two ways: processed once any upload is processed, or whatever the latest upload says. I choose the latest. A reupload made after a processed first upload presumably exists because the request needed sending again, so reporting the chain as processed while that reupload is in the queue would hide pending work. In the example above this is precisely the difference between Processed and Queued.

The natural alternative is to put these members on the interface itself. I decide against it because every implementation of the header would then have to supply them, and the rules are the same for all of them since they use only members the interface already has. Default interface methods would avoid that but depend on the language version and runtime the project targets, which I would have to check. Extension methods in the same namespace give the same call syntax and leave the contract alone. Existing readers are untouched as well: ReceiptRegistrationRequestEntry, for instance, takes a header in EnsureContentMatch and calls TryGetReceiptNumberId on it, and that call keeps its signature and meaning.

Ordering needs some care. Uploads are sorted by CreateDate, and since OrderBy is stable, two uploads with equal dates keep the order in which they were supplied. Groups come out in the order in which their origins first appear in the input. The first upload is found by comparing UUID with the origin and not by taking the oldest entry, because a memory may hold only reuploads, for example if the first upload went to another memory. In that case the property returns null, and the comment says so.

I return materialised lists and not lazy sequences. The headers probably come from reading storage, and a lazy result would walk the source again each time somebody enumerated it. Turning the groups and the uploads into arrays means the source is enumerated once. The total is a long because LINQ has no Sum overload for uint, and adding several values that may each reach uint.MaxValue should not wrap. System.Linq is already imported; the generic collection interfaces need System.Collections.Generic as well.

The documentation has to move with this. The interface summary should point at the grouping and at the state reading, and the remarks on IsProcessed and SendingCount should say plainly that null has two meanings and where they are told apart. The enumeration of entry types deserves a warning too: a future request type would be classed as no request until the check for requests knows about it, and nothing in the compiler would complain. The numbering of the existing members stays as it is, since stored data may well rest on it.

Tests should pin the four states, with a response whose fields are all null giving NotRequest and a request with each of the three nulls in turn giving Corrupt. For grouping I would fix the example above, the variant with a null count giving a null total, uploads supplied newest first, a chain without its first upload, a request without an OriginUUID being left out, and an empty input giving an empty list. A location request should be covered beside a receipt request, since both must count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WellaLio.Core.Data;
 
@@ -6,8 +7,11 @@
 {
     /// <summary>
     /// Header of a stored memory entry. OriginUUID falls back to UUID for a first upload, so
-    /// grouping by OriginUUID gathers a request with all its reuploads. SendingCount starts at 1
-    /// for a valid request, and null there marks corrupt data, not zero sends. The request-only
+    /// grouping by OriginUUID gathers a request with all its reuploads, which
+    /// <see cref="WormMemoryEntryContentHeaderExtensions.GroupByOrigin"/> does. SendingCount starts
+    /// at 1 for a valid request, and null there marks corrupt data, not zero sends;
+    /// <see cref="WormMemoryEntryContentHeaderExtensions.GetRequestState"/> tells that null from
+    /// the null of an entry that is not a request. The request-only
     /// fields read null for responses, and those documented as "otherwise null" read null for the
     /// other types as well.
     /// </summary>
@@ -41,6 +45,9 @@
         ///For <see cref="MemoryEntryType.ReceiptRegistrationResponse"/>
         /// and <see cref="MemoryEntryType.LocationRegistrationResponse"/>
         /// always return null
+        ///
+        ///Null is a fault for a request, but the normal value for a response,
+        /// <see cref="WormMemoryEntryContentHeaderExtensions.GetRequestState"/> tells them apart
         ///</remarks>
         bool? IsProcessed { get; }
 
@@ -97,6 +104,9 @@
         ///For entries of type <see cref="MemoryEntryType.ReceiptRegistrationResponse"/>
         /// or <see cref="MemoryEntryType.LocationRegistrationResponse"/>
         /// always return null
+        ///
+        ///To add up the sends of a request and its reuploads
+        /// use <see cref="RequestUploads.TotalSendingCount"/>, which does not take null for zero
         ///</remarks>
         uint? SendingCount { get; }
 
@@ -134,7 +144,8 @@
 
     /// <summary>
     /// Unknown is 0, the default of an unset value. The others are numbered by position, so
-    /// inserting or reordering members shifts their values.
+    /// inserting or reordering members shifts their values. A new request type must also be added
+    /// to <see cref="WormMemoryEntryContentHeaderExtensions.IsRequest"/>.
     /// </summary>
     enum MemoryEntryType
     {
@@ -151,4 +162,94 @@
         Certificate,
         Backup
     }
+
+    /// <summary>
+    /// Where a stored request stands, read from the nullable fields of its header
+    /// </summary>
+    enum MemoryEntryRequestState
+    {
+        /// <summary>
+        /// The entry is not a request, so null in its request fields is expected
+        /// </summary>
+        NotRequest = 0,
+        /// <summary>
+        /// A request whose IsProcessed, OriginUUID or SendingCount reads null
+        /// </summary>
+        Corrupt,
+        Queued,
+        Processed
+    }
+
+    static class WormMemoryEntryContentHeaderExtensions
+    {
+        public static bool IsRequest(this IWormMemoryEntryContentHeader header)
+            => header.EntryType == MemoryEntryType.ReceiptRegistrationRequest
+                || header.EntryType == MemoryEntryType.LocationRegistrationRequest;
+
+        public static MemoryEntryRequestState GetRequestState(this IWormMemoryEntryContentHeader header)
+        {
+            // The type goes first: null fields mean corrupt data only for requests
+            if (!header.IsRequest())
+                return MemoryEntryRequestState.NotRequest;
+
+            var isProcessed = header.IsProcessed;
+            if (isProcessed == null || header.OriginUUID == null || header.SendingCount == null)
+                return MemoryEntryRequestState.Corrupt;
+
+            return isProcessed.Value ? MemoryEntryRequestState.Processed : MemoryEntryRequestState.Queued;
+        }
+
+        /// <summary>
+        /// Gathers each request with its reuploads, in the order the origins first appear.
+        /// Entries that are not requests are left out, and so are requests without OriginUUID,
+        /// for which <see cref="GetRequestState"/> returns Corrupt.
+        /// </summary>
+        public static IReadOnlyList<RequestUploads> GroupByOrigin(
+            this IEnumerable<IWormMemoryEntryContentHeader> headers)
+            => headers
+                .Where(x => x.IsRequest() && x.OriginUUID != null)
+                .GroupBy(x => x.OriginUUID.Value)
+                .Select(x => new RequestUploads(x.Key, x))
+                .ToArray();
+    }
+
+    /// <summary>
+    /// A request with all its reuploads. Holds at least one upload.
+    /// </summary>
+    sealed class RequestUploads
+    {
+        public RequestUploads(Guid originUuid, IEnumerable<IWormMemoryEntryContentHeader> uploads)
+        {
+            OriginUUID = originUuid;
+            Uploads = uploads.OrderBy(x => x.CreateDate).ToArray();
+        }
+
+        public Guid OriginUUID { get; }
+
+        ///<summary>
+        ///Uploads by created date, oldest first
+        ///</summary>
+        public IReadOnlyList<IWormMemoryEntryContentHeader> Uploads { get; }
+
+        ///<summary>
+        ///First upload of the request, or null if only reuploads are present
+        ///</summary>
+        public IWormMemoryEntryContentHeader Original
+            => Uploads.FirstOrDefault(x => x.UUID == OriginUUID);
+
+        public IWormMemoryEntryContentHeader Latest => Uploads[Uploads.Count - 1];
+
+        ///<summary>
+        ///State of the latest upload, so a queued reupload of a processed request reads as queued
+        ///</summary>
+        public MemoryEntryRequestState State => Latest.GetRequestState();
+
+        ///<summary>
+        ///Sends of all uploads together, or null if the count of any upload is corrupt
+        ///</summary>
+        public long? TotalSendingCount
+            => Uploads.Any(x => x.SendingCount == null)
+                ? (long?)null
+                : Uploads.Sum(x => (long)x.SendingCount.Value);
+    }
 }
